The simple pad properties in the OverView pad take more reading than they should. Members that only hand back a fixed answer are spread over several lines in two different layouts. The minimised height and width each carry their own copy of the same pixel value, so one can be changed and the other forgotten. The comments on the size and close button properties say nearly the same thing and do not tell the two apart. Please make this section compact and consistent, with the minimised size stated once and each button comment describing its own button. Nothing a caller reads from the pad may change.

The IPad section of this class is mostly a set of answers to a container's questions: where the pad goes by default, what its title is, whether it has size and close buttons, whether it may be closed, and how big it is when minimised. Only PadTitle reads anything, namely the Text of overViewPanel, and SafeToClose is a plain stored value. Everything else is a constant. None of it has logic worth a block, yet each member is written as if it might.

The layout is also uneven. DefaultPadPosition, PadTitle, ShowSizeButton and ShowCloseButton keep the getter on one line inside braces, while MinimisedHeight and MinimisedWidth spread a single return over a full nested block. SafeToClose is an auto-property whose two accessors sit on separate lines. A reader who meets three shapes for the same kind of member looks for a difference that does not exist.

The more substantial weakness is the literal 10, which stands in both MinimisedHeight and MinimisedWidth with nothing to connect them. The minimised pad is a 10 by 10 pixel square, but the code never says so. Somebody who changes the height to 16 gets a 16 by 10 pad unless they also notice the second property. I want that value to have one name and one place, so a private int constant called MinimisedSize goes beside the fields, with a comment saying that it serves as both height and width. If the two ever have to differ, splitting it is a deliberate act and not an oversight.

For the getters I choose expression bodies. The alternative suggested by the present code is to use the one-line braced getter everywhere, which would settle the inconsistency but still leave four lines around every constant. With the arrow form each read-only property is one line, and the doc comment above it becomes the main thing to read. The cost is that it needs C# 6 or later. Any reasonably current compiler accepts that by default, but it is worth checking that the project does not pin an older language version.

The distinction between an arrow and an equals sign matters here. PadTitle has to stay a computed property, because the panel's Text can change during the life of the pad. With the arrow, overViewPanel.Text is evaluated on every read, just as the present getter does. An initialiser would be wrong: it may not refer to an instance field at all, and even for the constant members it would create a backing field per instance for no benefit.

Some concrete values show that nothing moves. If overViewPanel.Text is "Overview", PadTitle returns "Overview" today and returns "Overview" afterwards; if the text later becomes "Units", the next read gives "Units" in both cases. MinimisedHeight and MinimisedWidth each return 10 today from their own literal, and each will return 10 from the shared constant. ShowSizeButton and ShowCloseButton keep returning false, and DefaultPadPosition keeps returning PadPosition.CentreCentre.

The edge cases carry over as well. If PadTitle is read while overViewPanel is still null, it throws a NullReferenceException now and will do the same afterwards; this work is not the place to decide on a different answer. SafeToClose has no initial value, so it reads false until something sets it to true. That default may look surprising, but the container probably relies on whatever the pad sets, so I only bring the accessors onto one line and leave both of them public.

The comments on the two button properties need attention too, since they are duplicates of another sort. One says "Determine window buttons on title bar and status bar", and the other puts "Gets a value indicating whether" in front of the same words, which does not even read as a sentence. Neither says which button it concerns. I give both the same form, one naming the size button and the other the close button. I considered pulling the two false values into a shared constant as with the size, but they answer separate questions and only happen to agree, so tying them together would be misleading.

Nothing outside this section has to follow. Property names, types and accessors stay as they are, so the IPad contract is still met in the same way. The pad is registered under "OverView" by its type, and a test opens it from the menu and casts the result to OverViewPad; neither depends on how the getters are written. The new constant is private, so it adds nothing to the public surface.

A test for this should pin down the values, not the syntax. On an opened pad, MinimisedHeight and MinimisedWidth should both be 10, both button properties should be false, and DefaultPadPosition should be CentreCentre. The most useful check is on PadTitle: change the panel's Text between two reads and expect the second to reflect it, which guards against someone later turning the arrow into a stored value. Setting SafeToClose to true and reading it back completes the set.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool blnClosed;
 
+        /// <summary>
+        /// Size (in pixels) of the pad when minimised, used as both height and width
+        /// </summary>
+        private const int MinimisedSize = 10;
+
         private System.ComponentModel.IContainer components;
 
         private OverViewPanel overViewPanel;
@@ -33,34 +38,22 @@
         /// <summary>
         /// Gets the default position of the pad.
         /// </summary>
-        public PadPosition DefaultPadPosition
-        {
-            get { return PadPosition.CentreCentre; }
-        }
+        public PadPosition DefaultPadPosition => PadPosition.CentreCentre;
 
         /// <summary>
         /// <b>Must</b> be: The same as the ClassName attribute of the overall Component.
         /// </summary>
-        public string PadTitle
-        {
-            get { return overViewPanel.Text; }
-        }
+        public string PadTitle => overViewPanel.Text;
 
         /// <summary>
-        /// Determine window buttons on title bar and status bar
+        /// Gets a value indicating whether the size button is shown on title bar and status bar
         /// </summary>
-        public bool ShowSizeButton
-        {
-            get { return false; }
-        }
+        public bool ShowSizeButton => false;
 
         /// <summary>
-        /// Gets a value indicating whether determine window buttons on title bar and status bar
+        /// Gets a value indicating whether the close button is shown on title bar and status bar
         /// </summary>
-        public bool ShowCloseButton
-        {
-            get { return false; }
-        }
+        public bool ShowCloseButton => false;
 
         /// <summary>
         /// <b>May</b> be: Used by frameworks as an indication of whether it is valid 
@@ -68,33 +61,17 @@
         /// something before exiting, then false could be returned until the response 
         /// is entered.
         /// </summary>
-        public bool SafeToClose
-        {
-            get;
-            set;
-        }
+        public bool SafeToClose { get; set; }
 
         /// <summary>
         /// <b>May</b> be: Defines the Height (in pixels) of the Pad when minimised
         /// </summary>
-        public int MinimisedHeight
-        {
-            get
-            {
-                return 10;
-            }
-        }
+        public int MinimisedHeight => MinimisedSize;
 
         /// <summary>
         /// <b>May</b> be: Defines the Width (in pixels) of the Pad when minimised
         /// </summary>
-        public int MinimisedWidth
-        {
-            get
-            {
-                return 10;
-            }
-        }
+        public int MinimisedWidth => MinimisedSize;
 
         #endregion
     }
